An Auditable item can only describe its entity as it is right now. EntityData is rebuilt from Context on every read and ignores anything assigned to it, so once a workflow stage alters the entity, the earlier state is gone and nothing can say which fields moved. We want an item to remember its entity's state at a chosen moment and later name the fields that differ, including nested ones. Asking before any state was remembered must fail clearly, not look like "no changes". EntityData, existing members and the serialized form of the item must stay as they are.

EntityData is the only view this class gives of the entity as data, and it is a live view. The getter serializes Context with Json.NET defaults each time it is read, returns "{}" for a null Context, and the setter throws its value away. That is sensible for showing the current state, but it means the item holds no memory of the entity. The status has a previous value in PreviousSyncStatus; the entity has no counterpart.

This matters because an item travels through several stages that share one mutable Context. I know that the processing stage copies item.Context.Id into the item and fills ConflictErrorElement from item.Context.Name when something goes wrong, so the bookkeeping identifies the entity but not what became different about it. A stage that wants to know today has to read EntityData itself beforehand, hold the text somewhere, and compare two strings by hand.

I add two public methods. TakeSnapshot stores the current EntityData text in a private field, and GetChangedFields parses that text and the current text and walks the two trees together. Storing text and not a reference to Context is the essential part: Context is a reference for any class type, so keeping the reference would compare the object with itself. Reusing EntityData also keeps its rule for null Context and its serializer settings in one place.

Making the EntityData setter store its value would look like the shorter route, but it would break the promise that the text always reflects Context, and an XmlSerializer round trip that assigns the property would suddenly matter. I also avoid a public property for the remembered state. XmlSerializer writes public read-write properties, so one would leak into the output unless marked XmlIgnore like FieldName or FieldLimit. A private field and methods are skipped by default, so the serialized form does not move. The price is that a deserialized item has no snapshot, which the summary on TakeSnapshot states.

Comparing the raw strings would only answer yes or no, and sometimes wrongly. A decimal that goes from 10.10 to 10.1 gives different text although the amount is equal. Parsed into tokens, both become the same number and no change is reported. The other side of that choice is that decimals differing only beyond floating-point precision count as equal, which I accept for listing changed fields.

Take an entity with a Name and a nested Address. At the start EntityData reads {"Name":"Garage","Address":{"City":"Reno","Zip":"89501"}}. A stage then sets City to "Elko". Under the present lines the next read gives the same text with "Elko" in it, and "Reno" cannot be recovered from the item. With the new methods, a TakeSnapshot before the stage and a GetChangedFields after it return a single entry, "Address.City". If the stage had set Address to null, the result would be the single entry "Address", because one side is no longer an object and there is nothing to descend into.

Arrays are reported as a whole under their own name. Matching elements by index would make one inserted line look like a change in every line after it, and matching by key needs knowledge of the entity that a generic wrapper does not have. If Context itself serializes to something other than an object, there is no field name to give, so the entry is an empty string; the summary says so. A null Context counts as an object without fields, so going from null to a real entity lists each of its top-level fields, and going back lists those of the snapshot.

GetChangedFields without a snapshot throws InvalidOperationException. An empty list would be read as "nothing changed", which is the one answer a caller must not get by mistake, and a null list would only move the failure to a less obvious line. A second TakeSnapshot replaces the first, so a stage can set a fresh starting point once it has dealt with the differences. Comparing does not touch the snapshot, so asking twice gives the same answer while Context stands still.

Tests should pin down the nested case above, an untouched Context giving an empty list, the 10.10 against 10.1 case, a Context that goes to and from null, a changed array giving one entry, and the exception when no snapshot exists. One more should serialize an item with XmlSerializer before and after TakeSnapshot and expect identical output, since that is the guarantee most easily lost later. The header and the comment on EntityData also need a touch, because the header calls the live text a snapshot and that word now belongs to the kept copy.

@@ -1,9 +1,12 @@
 /*
  * Wraps an entity of type T with the sync bookkeeping that workflow stages read and update, such
  * as status, sync id and date, conflict details and resolution choices. Setting SyncStatus keeps
- * the old value in PreviousSyncStatus, and EntityData gives a JSON snapshot of Context.
+ * the old value in PreviousSyncStatus, and EntityData gives the JSON text of Context as it is
+ * now. TakeSnapshot keeps that text, and GetChangedFields names the fields of Context that have
+ * changed since.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +17,8 @@
     public class Auditable<T>
     {
         private string _syncStatus;
+        // EntityData as it was at the last TakeSnapshot call, null before the first one.
+        private string _snapshotData;
 
         public T Context { get; set; }
 
@@ -41,7 +46,7 @@
         {
             // Serialized with Json.NET default settings on every read, and "{}" when Context is
             // null. The empty setter discards assigned values, so the text always reflects
-            // Context.
+            // Context. To hold on to an earlier state, use TakeSnapshot.
             get
             {
                 if (Context == null)
@@ -80,5 +85,58 @@
         public int FieldLimit { get; set; }
         [XmlIgnore]
         public string InvalidChar { get; set; }
+
+        /// <summary>
+        /// Remembers the current state of Context for GetChangedFields, replacing any earlier
+        /// snapshot. It is held in memory only and is lost when the item is serialized.
+        /// </summary>
+        public void TakeSnapshot()
+        {
+            _snapshotData = EntityData;
+        }
+
+        /// <summary>
+        /// Names the fields of Context that differ from the last snapshot, nested ones as
+        /// "Outer.Inner". A changed array is named as a whole. The name is empty when Context
+        /// itself is not serialized as an object.
+        /// </summary>
+        public IList<string> GetChangedFields()
+        {
+            if (_snapshotData == null)
+            {
+                throw new InvalidOperationException("No snapshot of the entity has been taken.");
+            }
+
+            List<string> changed = new List<string>();
+            CollectChanges(JToken.Parse(_snapshotData), JToken.Parse(EntityData), string.Empty, changed);
+            return changed;
+        }
+
+        private static void CollectChanges(JToken before, JToken after, string path, List<string> changed)
+        {
+            JObject beforeObject = before as JObject;
+            JObject afterObject = after as JObject;
+
+            if (beforeObject != null && afterObject != null)
+            {
+                string prefix = path.Length == 0 ? path : path + ".";
+                foreach (JProperty property in beforeObject.Properties())
+                {
+                    CollectChanges(property.Value, afterObject[property.Name], prefix + property.Name, changed);
+                }
+                foreach (JProperty property in afterObject.Properties())
+                {
+                    // Fields present on both sides were compared in the loop above.
+                    if (beforeObject[property.Name] == null)
+                    {
+                        changed.Add(prefix + property.Name);
+                    }
+                }
+            }
+            else if (!JToken.DeepEquals(before, after))
+            {
+                changed.Add(path);
+            }
+        }
     }
 }
